An icon built directly from a weapon or accessory model never shows its rarity stars, nor the weapon's element, even though the caller holds a model with that data. Let callers ask for these details when they convert a weapon or accessory into icon data. Calls that don't ask must keep producing the plain icon they get now, and card and item conversion stays as it is. Because more icons will then carry stars, an icon that is reused for a different reward must not keep the stars or weapon element of the previous one.

The ToIconInfo overloads for WeaponModel.Param and AccessoryModel.Param set only type and id on the IconInfo. The comment above them states the consequence: the model is not copied, so SetPresent shows no element or stars for a weapon. The caller has passed in a complete model, and the conversion drops the part that would let the icon show rarity. IconInfo already has weaponModel and accessoryModel fields for this purpose, so the drawing side probably needs nothing new.

I want this to be opt-in. Result screens already build icons through ToIconInfo and pass them to SetPresent, and always attaching the model would put stars on icons whose layout may not expect them. An optional withRarity parameter that defaults to false keeps existing calls compiling at source level and producing the same IconInfo. A caller could assign weaponModel by hand after the conversion, but then each screen would need to know which field SetPresent reads, and the factory is the better place for that knowledge.

Take a weapon with wId 12 and rarity 3. Today ToIconInfo returns type Weapon, id 12 and a null weaponModel, so the else branch in the weapon case hides m_SpriteWeaponElmIcon and every entry of m_SpriteWeaponRarities. With the new parameter left out, the result is the same IconInfo, and the element and stars end up hidden as before. With withRarity set to true, weaponModel is the model that was passed in, so its element and three stars can be drawn, provided the star array has at least three entries.

I assign the caller's model itself instead of building a fresh one with only the id and rarity. The icon should only read from it, and the real model carries everything its sprite-name methods might need. The cost is that a caller who changes the model between conversion and SetPresent will see the changed values, which seems acceptable for data that is normally displayed straight away.

The second half of the work is in SetPresent. Its opening lines hide the shared icon widgets, but not m_SpriteWeaponElmIcon or the two star arrays. Those are hidden only by the else branches inside the weapon and accessory cases. If an icon shows a weapon with three stars and is then given a Gold info, neither else branch runs, so the element and the three stars stay active beside the money sprite. An accessory without a model has a similar problem, because its branch hides only the accessory stars and leaves the weapon ones alone. List items that keep their icon component in a field and call SetPresent on it could run into this if they are given new data.

Hiding the element and both star rows in the opening reset handles every type in one place, including any type that has no case of its own. Once that is there, the two else branches repeat work that has already been done on every path, so they can go. The alternative is to hide the other kind's stars inside each case, but that spreads the same lines across the switch and is easily forgotten when a new type arrives.

I leave cards out deliberately. The comment says that a card without a model takes the plain texture path, so attaching a model there would switch the icon to a different presentation instead of adding stars to the same one. One risk in the wider reset is that it now touches the weapon element sprite and both star arrays for every reward type. A prefab that leaves one of these references unassigned would fail even for gold, so the prefabs still have to be checked.

Tests should pin down that both overloads leave the model field null by default and hold the passed model when withRarity is true. They should also show one icon a starred weapon, then gold, then an accessory without a model, and check after each later call that the weapon element and both star rows are inactive.

@@ -153,23 +153,31 @@
 	}
 
 	/// <summary>
-	/// These overloads copy only the id, not the model, so SetPresent shows no element or stars for
-	/// a weapon and takes the plain texture path for a card.
-	/// </summary>
-	public static IconInfo ToIconInfo(WeaponModel.Param weapon)
+	/// By default these overloads copy only the id, not the model, so SetPresent shows no element or
+	/// stars for a weapon, no stars for an accessory, and takes the plain texture path for a card.
+	/// Pass withRarity to keep the weapon model as well, so its element and stars are drawn.
+	/// </summary>
+	public static IconInfo ToIconInfo(WeaponModel.Param weapon, bool withRarity = false)
 	{
 		var iconInfo = new IconInfo();
 		iconInfo.type = IconInfo.Type.Weapon;
 		iconInfo.id = weapon.wId;
-
-		return iconInfo;
-	}
-
-	public static IconInfo ToIconInfo(AccessoryModel.Param accessory)
+		if (withRarity)
+			iconInfo.weaponModel = weapon;
+
+		return iconInfo;
+	}
+
+	/// <summary>
+	/// Pass withRarity to keep the accessory model as well, so its stars are drawn.
+	/// </summary>
+	public static IconInfo ToIconInfo(AccessoryModel.Param accessory, bool withRarity = false)
 	{
 		var iconInfo = new IconInfo();
 		iconInfo.type = IconInfo.Type.Accessory;
 		iconInfo.id = accessory.aId;
+		if (withRarity)
+			iconInfo.accessoryModel = accessory;
 
 		return iconInfo;
 	}
@@ -287,6 +295,17 @@
 		m_TextureWeaponIcon.gameObject.SetActive(false);
 		m_TextureAccessoryIcon.gameObject.SetActive(false);
 		m_SpriteElmIcon.gameObject.SetActive(false);
+		// The weapon element and both star rows are hidden for every type, so a reused icon never
+		// keeps those of the previous reward; only an info with a model shows them again.
+		m_SpriteWeaponElmIcon.gameObject.SetActive(false);
+		foreach (var rarity in m_SpriteWeaponRarities)
+		{
+			rarity.gameObject.SetActive(false);
+		}
+		foreach (var rarity in m_SpriteAccessoryRarities)
+		{
+			rarity.gameObject.SetActive(false);
+		}
 		// The first call stores the prefab's size, and every later call restores it, undoing the
 		// Soul resize; e.g. a 60x60 sprite becomes 42x51 for Soul and is back to 60x60 on the next
 		// call.
@@ -393,14 +412,6 @@
 						}
 					}
 				}
-				else
-				{
-					m_SpriteWeaponElmIcon.gameObject.SetActive(false);
-					foreach (var rarity in m_SpriteWeaponRarities)
-					{
-						rarity.gameObject.SetActive(false);
-					}
-				}
 				break;
 			case IconInfo.Type.Accessory:
 				{
@@ -433,13 +444,6 @@
 							{
 								m_SpriteAccessoryRarities[i].gameObject.SetActive(false);
 							}
-						}
-					}
-					else
-					{
-						foreach (var rarity in m_SpriteAccessoryRarities)
-						{
-							rarity.gameObject.SetActive(false);
 						}
 					}
 				}
